The hero info panel shows health, damage, range and the other stats of its own hero only. A player deciding whether to buy or equip a hero has to remember the numbers of the hero now in slot 0 and do the sums. We want a panel to be able to show, for each stat, how much higher or lower its hero is than the equipped one, with a colour for better, worse and equal. Nothing should appear when there is no sensible comparison. It must be opt-in, so that panels already set up behave as they do now.

The panel has one source of numbers: hiddenCalculationHero, an object with a JETDUnit whose computed stats fill the stat labels. SetHeroData calls SetHiddenHeroData, and the labels on offer, such as movementSpeed, damage, apm and dps, describe that one unit. Nothing there refers to the hero in slot 0, so the question a player brings to this screen, whether this hero is better than the one in use, goes unanswered.

The first thing to settle is where the equipped hero's numbers come from. They are computed by a live unit, not stored as plain values, so I need a unit for that hero. I could add a second hidden object to every panel, but it would have to change hero each time slot 0 changes, and every panel would need extra wiring. The group already holds what I want: deselectionGroup lists the sibling panels, and each can carry its own hidden unit. The comparison can borrow the unit of whichever sibling shows the equipped hero.

To find that sibling I ask JETDHeroManagerLogic for each panel's hero and compare it with the hero active in slot 0. I do not use the panel's own GetHero for this, because it also reloads XP, which a search across the group has no need of. Siblings with useEquippedHero set are passed over: they follow slot 0, so their hidden unit is not tied to one fixed hero. Siblings without a hidden unit are passed over too, since there is nothing to read.

SetHeroData runs on every redraw, so the search must not happen each time. I remember the slot 0 hero the search was made for, and search again only when that hero changes. On a change I also call UpdateCalculationHero on the sibling found, which switches its hidden object off and on so that its stats are recomputed. Several panels may each do this once when the equipped hero changes. That is a little repeated work at a rare moment, and I accept it in exchange for keeping the panels independent.

The remembered hero and panel are also cleared in OnEnable. The equipped hero may have gained levels while this panel was hidden, and OnEnable already refreshes the panel's own unit for what is probably the same reason. Refreshing one side and not the other would give a difference between a fresh number and an old one. Clearing both fields matters: if slot 0 happened to be empty at that point, clearing only the hero would leave an old panel behind.

There are several cases with nothing to compare. The panel may show the equipped hero itself, which is always so for a panel that follows slot 0. No hero may resolve, no sibling may show the equipped one, or this panel may have no hidden unit of its own. The sibling's hidden object may also sit under an inactive parent, in which case switching it on does not run its enable logic and its stats cannot be trusted, so I check activeInHierarchy before reading it.

In all of those cases the difference labels are blanked, not merely left alone. Suppose the player looks at a hero, sees its differences and then equips it. On the next redraw the panel's hero and the slot 0 hero are the same, and without blanking the old differences would stay on screen. I also add an optional comparisonRoot that is active only while a comparison stands, so that a background or caption can disappear together with the numbers.

Take a panel whose unit has damage 12.5, apm 60 and health 100, while the equipped hero has 10.0, 75 and 100. Today the player gets only the panel's own three stats. With the comparison on, the damage difference reads "+2.5" in the higher colour, the apm difference reads "-15" in the lower colour, and the health difference reads "0" in the equal colour.

Small differences need care. If this hero walks at 3.04 and the equipped one at 3.0, the raw difference is positive but displays as zero to one decimal. Choosing the colour from the raw number would paint a zero green. A three-part number format uses its last part when the value rounds to zero, so the text becomes "0.0" with no sign, and I choose the colour from the first character of that text. The colour can then never contradict what the player reads.

The helper that writes one difference takes its two stats as double. Health may well be a whole number while the others are probably float, and double accepts either without a cast at each call. Health gets a format that drops needless decimals, apm is shown whole, and the rest have one decimal. Higher counts as better for all six stats, so a single rule for colours is enough. The type of damage is a name and not a quantity, so it takes no part.

I considered appending the difference to the existing stat labels, which would need no new label fields. That changes the text of labels whose width was chosen for a plain number, and it rules out a separate colour without markup inside the text. Separate labels leave the current ones exactly as they are, and a layout that only wants damage and dps can leave the others unassigned. The blanking path relies on SafeSetText accepting an unassigned label, which its name suggests and which is still worth checking.

The whole thing sits behind compareWithEquipped, which is false by default. Unassigned labels alone would not be enough of a switch, because the search would still run and would toggle hidden units on sibling panels that asked for nothing. With the flag off, SetStatDifferences returns at once. The existing tests buy a hero, equip it and check the locked, unlocked and equipped triggers on panels that never set this flag, so they should get what they get now.

One limit remains. If the equipped hero levels up while another hero's panel stays open, the borrowed unit is not recomputed until the panel is enabled again or slot 0 changes, unless something else refreshes it. Recomputing on every redraw would mean toggling objects constantly, and the panel's own unit is not refreshed by the redraw either. I think that is the right trade for a menu screen.

Tests should use two panels in each other's groups, with units of known stats and the first hero in slot 0. The second panel should show signed differences with the matching colours, and a difference that rounds to zero should have no sign and the equal colour. Equipping the second hero should blank its differences and make them appear on the first panel, with the signs reversed. A sibling whose hidden unit is inactive should give blanks, and with the flag off the difference labels should never be written.

@@ -6,7 +6,8 @@
  * JEAdditiveScene.LastLoadedEvent. Either AdditiveSceneLoaded or a fallback in Update then passes
  * the loaded root to AllLoaded, which reparents it and counts the scene's update events. After
  * five of those events, Update shows the scene and fires its ready triggers; Update also redraws
- * the hero data every frame.
+ * the hero data every frame. With compareWithEquipped set, the redraw also shows how each stat
+ * differs from the hero equipped in slot 0, read from the group panel that shows that hero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +32,15 @@
     public List<JETDHeroInfoGUI> deselectionGroup = new List<JETDHeroInfoGUI>();
     public bool autoLoadHeroMenu;
     /// <summary>
-    /// An object carrying a JETDUnit whose computed stats fill the stat labels.
+    /// An object carrying a JETDUnit whose computed stats fill the stat labels. Other panels in the
+    /// group read the same unit when they compare their hero with this one.
     /// </summary>
     public GameObject hiddenCalculationHero;
+    /// <summary>
+    /// When true, the difference labels show this hero's stats relative to the hero equipped in
+    /// slot 0. That hero needs a panel in deselectionGroup with its own hiddenCalculationHero.
+    /// </summary>
+    public bool compareWithEquipped;
     [Space]
     public UILabel level;
     public UILabel health;
@@ -49,6 +56,21 @@
     public UILabel damage;
     public UILabel apm;
     public UILabel dps;
+    /// <summary>
+    /// Active only while there is an equipped hero to compare with. Optional, like the difference
+    /// labels below; all of them are used only when compareWithEquipped is true.
+    /// </summary>
+    [Space]
+    public GameObject comparisonRoot;
+    public UILabel healthDifference;
+    public UILabel rangeDifference;
+    public UILabel movementSpeedDifference;
+    public UILabel damageDifference;
+    public UILabel apmDifference;
+    public UILabel dpsDifference;
+    public Color higherColor = Color.green;
+    public Color lowerColor = Color.red;
+    public Color equalColor = Color.white;
     [Space]
     public OnTriggerInteraction locked;
     public OnTriggerInteraction unlocked;
@@ -71,6 +93,13 @@
 
     JETDHero heroObject;
 
+    /// <summary>
+    /// The slot 0 hero that comparedPanel was looked up for. The lookup is repeated only when that
+    /// hero changes or this panel is enabled again.
+    /// </summary>
+    JETDHero comparedHero;
+    JETDHeroInfoGUI comparedPanel;
+
 
     void Awake()
     {
@@ -249,6 +278,10 @@
 
     void OnEnable()
     {
+        // The equipped hero may have changed level while this panel was hidden, so its stats are
+        // looked up and recomputed again for the comparison.
+        comparedHero = null;
+        comparedPanel = null;
         UpdateCalculationHero();
         SetHeroData();
         if (autoLoadHeroMenu)
@@ -319,6 +352,87 @@
         // recomputed.
         hiddenCalculationHero.SetActive(false);
         hiddenCalculationHero.SetActive(true);
+    }
+
+    /// <summary>
+    /// Finds the group panel that shows the given hero and has a unit to read. Panels that follow
+    /// the equipped hero are passed over, because their unit is not tied to one hero.
+    /// </summary>
+    JETDHeroInfoGUI FindPanelShowing(JETDHero wanted)
+    {
+        if (wanted == null) return null;
+        foreach (JETDHeroInfoGUI other in deselectionGroup)
+        {
+            if (other.useEquippedHero || other.hiddenCalculationHero == null) continue;
+            // Asks the manager directly, since the panel's GetHero would also reload the XP.
+            if (JETDHeroManagerLogic.GetHero(other.hero) == wanted) return other;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the unit of the hero equipped in slot 0, or null when there is nothing to compare:
+    /// this panel shows that hero itself, no group panel shows it, or its unit is not active.
+    /// </summary>
+    JETDUnit GetEquippedUnit()
+    {
+        var equipped = JETDHeroManagerLogic.GetNonOverridenActiveHero(0);
+        if (equipped != comparedHero)
+        {
+            comparedHero = equipped;
+            comparedPanel = FindPanelShowing(equipped);
+            if (comparedPanel != null)
+                comparedPanel.UpdateCalculationHero();
+        }
+
+        if (heroObject == null || heroObject == equipped || comparedPanel == null) return null;
+        // Under an inactive parent the unit's enable logic has not run, so its stats are not valid.
+        if (!comparedPanel.hiddenCalculationHero.activeInHierarchy) return null;
+        return comparedPanel.hiddenCalculationHero.GetComponent<JETDUnit>();
+    }
+
+    void SetStatDifferences()
+    {
+        if (!compareWithEquipped) return;
+
+        JETDUnit equipped = hiddenCalculationHero != null ? GetEquippedUnit() : null;
+        if (comparisonRoot != null)
+            comparisonRoot.SetActive(equipped != null);
+
+        if (equipped == null)
+        {
+            // Blanked so that an earlier comparison does not linger, for example after equipping.
+            healthDifference.SafeSetText("");
+            rangeDifference.SafeSetText("");
+            movementSpeedDifference.SafeSetText("");
+            damageDifference.SafeSetText("");
+            apmDifference.SafeSetText("");
+            dpsDifference.SafeSetText("");
+            return;
+        }
+
+        var unit = hiddenCalculationHero.GetComponent<JETDUnit>();
+        var attack = unit.attackSystem;
+        var equippedAttack = equipped.attackSystem;
+        const string oneDecimal = "+0.0;-0.0;0.0";
+        SetDifference(healthDifference, unit.GetHealth().MaxHealth, equipped.GetHealth().MaxHealth, "+0.##;-0.##;0");
+        SetDifference(rangeDifference, attack.calculatedAttackRange, equippedAttack.calculatedAttackRange, oneDecimal);
+        SetDifference(movementSpeedDifference, unit.walkSpeed, equipped.walkSpeed, oneDecimal);
+        SetDifference(damageDifference, attack.totalDamage, equippedAttack.totalDamage, oneDecimal);
+        SetDifference(apmDifference, attack.apm, equippedAttack.apm, "+0;-0;0");
+        SetDifference(dpsDifference, attack.dps, equippedAttack.dps, oneDecimal);
+    }
+
+    void SetDifference(UILabel label, double own, double equipped, string format)
+    {
+        if (label == null) return;
+        string text = (own - equipped).ToString(format);
+        label.SafeSetText(text);
+        // The colour follows the sign in the text, so a difference that rounds to zero counts as
+        // equal.
+        if (text[0] == '+') label.color = higherColor;
+        else if (text[0] == '-') label.color = lowerColor;
+        else label.color = equalColor;
     }
 
     void SetHiddenHeroData()
@@ -340,6 +454,8 @@
         GetHero();
         // Stats from the hidden unit are filled even when no hero resolves.
         SetHiddenHeroData();
+        // Also runs without a hero, so that old differences are blanked.
+        SetStatDifferences();
         if (heroObject == null) return;
         portrait.SafeSetSprite(heroObject.portrait);
         title.SafeSetUILabels(heroObject.Title);
